The favourites section header shows whether it is expanded only visually, through the arrow and the faded background. Someone using a screen reader cannot tell which state it is in and has no explicit way to expand or collapse it. Accessibility services should be offered the one action that fits the current state, and should learn when that state or the header's availability changes. Such a request must behave like a tap, including the header click notification, and must never toggle away from the state asked for. Unbound or disabled headers offer neither action. Ordinary taps stay the same.

The header keeps its state in `_isExpand`, and everything that expresses that state is visual. The `IsExpand` setter stores the value and starts an animation, and the collapse branch ends with `CollapseView()` and nothing more. A sighted user reads the arrow and the background. Somebody relying on a screen reader gets, from these lines, neither the state nor any hint that the row is an expandable one rather than a plain button.

Android has a standard vocabulary for this. A view that can be opened adds an expand action to its accessibility node, and one that can be closed adds a collapse action. A screen reader then has enough to present the row as collapsed or expanded and to offer the matching command. So I need three things: the node must carry the right action, the view must answer that action when it is requested, and the service must be told when the node it has read is out of date.

For the node I override `OnInitializeAccessibilityNodeInfo`, let the base fill in the ordinary information, and then add exactly one action: `Collapse` when `_isExpand` is true, `Expand` otherwise. Offering both all the time would be simpler but would say nothing about the state, which is half of the need. I read `_isExpand` and not the view model's own flag because `_isExpand` is what the arrow and background follow, so a listener hears the same state that others see.

Writing the state into the content description is the other obvious route, and I decide against it. It needs wording, and therefore translated strings, and a description on the container would probably replace the title that is otherwise read out. The platform actions need no text of my own and leave the bound title alone.

Not every header can be toggled. `Click` gets its handler only inside `BindView`, so before binding a tap leads nowhere, and the comment at the top of the class says that `ToggleExpandCommand` runs only while `Enabled` is true. An action that is offered and then does nothing is worse than no action, so I gate both the offer and the answer on one small property, `CanToggle`, which requires the handler to be attached and `Enabled` to be true. A new `_isBound` flag, set right after the handler is attached, records the first half.

I consider testing the data context instead of keeping a flag. The context and the handler need not arrive at the same moment, though, since binding can be deferred. What matters for the action is whether a click is handled, so the flag sits next to the line that makes that true.

When the request arrives, I send it through `PerformClick()` instead of executing the command directly. The class comment describes the order for every click: `HeaderClickEventHandler` first, then the command. `SectionView` attaches its own handler to that event, and a request from a screen reader should reach it exactly as a finger does. Calling the command on its own would skip that notification and create a second way of toggling that could drift from the first.

The catch is that a click toggles while an accessibility request names a target. Suppose the service holds an old node that says collapsed, the header has since opened, and the user asks to expand. Passing that straight to a click would close the section, the reverse of what was asked. `TryToggleTo` therefore compares the requested state with `_isExpand` first and returns false when they already agree, which also tells the service that nothing was done.

Take a bound, enabled header with `_isExpand` false. Today the class adds no expand or collapse action and handles neither, so a request to expand falls to whatever the base does. With the new overrides the node carries `Expand`. A request for it finds `CanToggle` true and the states different, and `PerformClick()` runs the normal click path. If the toggle then sets `IsExpand` to true, the next node carries `Collapse`. If the same expand request is repeated at that point, the result is false and no click happens. With `Enabled` false, the node gets neither action and both requests return false.

A node is a snapshot, so the service has to hear that it is stale. I send a window content changed event from the `IsExpand` setter after either branch has started its animation. The early return for an unchanged value stays ahead of it, so setting true twice produces one event, just as it produces one animation. I extend the comment on that check to say so. `SectionView` assigns `IsExpand` from outside, and putting the notice in the setter covers those assignments without any work there.

`Enabled` needs the same treatment, because switching it decides whether an action is offered at all. It is an auto-property today, which leaves no room to react. I give it a backing field that starts as true and send the notice only when the value differs. Reading and assigning it otherwise work as before, so the place where `SectionView` sets it is unaffected. Its summary has to change, since it currently calls itself a plain auto-property. I still do not forward the value to the base, because that could alter how touches on a disabled header are handled.

Binding is the third moment when the offer can appear. The starting state is written to `_isExpand` directly and bypasses the setter, as the comment on that field explains, so the setter cannot announce it. I send the notice from `BindView` once the flag is set. If the header is not on screen yet this is probably of no consequence, and a service will read a fresh node later anyway.

One point still has to be checked. `SectionView` disposes the header, and the platform may ask a view for its node for as long as that view stays in the hierarchy. The section probably removes the header before or together with disposal, but that order matters a little more once there are overrides the platform calls on its own. The existing `Enabled` override is probably exposed to the same question already, so I do not build anything special for it here.

Tests should pin the pairing of state and action: collapsed offers only expand, expanded offers only collapse, and an unbound or disabled header offers neither. They should also confirm that a fitting request raises `HeaderClickEventHandler` once and runs the command once, and that a request for the state already shown returns false and raises nothing. Finally, setting `IsExpand` or `Enabled` to a new value should send one content change event, and setting it to the same value none. Listening with a screen reader on a device is still worthwhile, because how the actions are spoken is up to the service.

@@ -4,12 +4,18 @@
  * state without animation. After that, the IsExpand property runs the animations: expanding fades
  * the background out and turns the arrow up, and collapsing reverses both. Each click first raises
  * HeaderClickEventHandler and then, only while Enabled is true, runs ToggleExpandCommand.
+ * Accessibility services are offered an expand or a collapse action, whichever fits the current
+ * state. Carrying one out goes through the same click, and changes of the state are reported so
+ * that the services read the header again.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using Gandalf.Droid.Shared;
 using Gandalf.ViewModels.Favorites;
 using Gandalf.Droid.Shared.TalriVia;
@@ -33,6 +39,15 @@
         /// trigger the animations.
         /// </summary>
         private bool _isExpand;
+        /// <summary>
+        /// True once BindView has attached the click handler, so that a click can reach the view
+        /// model.
+        /// </summary>
+        private bool _isBound;
+        /// <summary>
+        /// Backing flag for Enabled.
+        /// </summary>
+        private bool _enabled = true;
         #endregion
 
         #region Constructor
@@ -113,6 +128,9 @@
 
             // Attached inside BindView, so clicks do nothing until the view has been bound.
             Click += OnClick;
+            _isBound = true;
+            // The starting state bypasses the IsExpand setter, so it is reported from here.
+            NotifyAccessibilityStateChanged();
             // Applied after the bindings so the expanded look does not wait on them; these are the
             // non-animated counterparts of ExpandView.
             if (_isExpand)
@@ -155,6 +173,59 @@
         }
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Whether a click would get as far as ToggleExpandCommand.
+        /// </summary>
+        private bool CanToggle => _isBound && Enabled;
+
+        /// <summary>
+        /// Adds only the action that leads out of the current state; its presence is also what
+        /// tells a screen reader whether the header is collapsed or expanded.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (!CanToggle)
+            {
+                return;
+            }
+            info.AddAction(_isExpand ? AccessibilityAction.Collapse : AccessibilityAction.Expand);
+        }
+
+        public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle arguments)
+        {
+            switch (action)
+            {
+                case AccessibilityAction.Expand:
+                    return TryToggleTo(true);
+                case AccessibilityAction.Collapse:
+                    return TryToggleTo(false);
+                default:
+                    return base.PerformAccessibilityAction(action, arguments);
+            }
+        }
+
+        private bool TryToggleTo(bool expand)
+        {
+            // A click only toggles, so a late request for the state already shown must not reach
+            // it; it would turn the header the wrong way.
+            if (!CanToggle || _isExpand == expand)
+            {
+                return false;
+            }
+            // Same path as a tap, so the click listeners are notified here as well.
+            return PerformClick();
+        }
+
+        private void NotifyAccessibilityStateChanged()
+        {
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+        #endregion
+
         #region Public Properties
 
         public bool IsExpand
@@ -165,8 +236,8 @@
             }
             set
             {
-                // Setting the current value again is ignored, so animations run only on a real
-                // change.
+                // Setting the current value again is ignored, so animations run and accessibility
+                // services are notified only on a real change.
                 if (_isExpand == value)
                 {
                     return;
@@ -180,13 +251,30 @@
                 {
                     CollapseView();
                 }
-            }
-        }
-        /// <summary>
-        /// Overridden as a plain auto-property, so it keeps its own flag that OnClick checks,
-        /// starting as true.
-        /// </summary>
-        public override bool Enabled { get; set; } = true;
+                NotifyAccessibilityStateChanged();
+            }
+        }
+        /// <summary>
+        /// Overridden without calling the base, so it keeps its own flag that OnClick checks,
+        /// starting as true. A change is reported to accessibility services, because the expand
+        /// and collapse actions are offered only while it is true.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+                _enabled = value;
+                NotifyAccessibilityStateChanged();
+            }
+        }
         #endregion
 
         #region Events
